Business_Technic takes any number for its keys and rates. AutoID, CardTechnicAutoID, IPrice or IAgio can be set below zero without complaint, and the mistake only shows later, in a query that matches nothing or in a wrong bill line. Assigning a negative number to any of these four should fail at once with an out-of-range error that says which property was wrong, also when the number comes from a stored row. Null and zero must stay valid. INum and ITotal should keep accepting negative numbers, since a line may have to express a correction.

The setters of AutoID, IPrice, IAgio and CardTechnicAutoID copy whatever they receive into their field. The header comment says as much: all properties are pass-through. For a plain carrier of data that is mostly fine, but it means a number that can never be right for one of these four is held as if it were ordinary, and the mistake moves on to whoever reads the object next.

The key is where this hurts most. The business layer builds a where clause by joining CardTechnicAutoID straight into the text. With CardTechnicAutoID set to -5, the present setter stores -5 and the clause reads "where AutoID=-5". If the keys in that table are positive, as they probably are, the statement matches no row and nothing tells the user that it had no effect. With the new setter the assignment itself throws ArgumentOutOfRangeException, and the field keeps its earlier value because the check comes before the store.

The rates fail differently. An IPrice of -12.50 is stored today and read back as -12.50, so it can travel into a saved line without any sign of trouble. Under the new code the same assignment throws, with -12.50 as the actual value and a message saying that IPrice cannot be negative. IAgio gets the same treatment: I do not need to settle how callers apply it to decide that a value below zero should not pass quietly.

I put the check in the setters because that is the only point every caller goes through. A separate method that inspects a finished line would leave the present callers exactly as exposed as they are until each one is taught to call it. Turning a negative into null or zero is worse still: null already means that no value was set for CardTechnicAutoID, and a bad number would then look like a deliberate absence.

Null needs care, since all four properties are nullable and a new instance starts with nulls. The comparison value < 0 on a nullable operand is false when the value is null, so null goes through to the field without a separate test. Assigning null therefore still clears a property, as it does now.

Zero stays valid as well. A free service can have an IPrice of 0, and an IAgio of 0 is a plausible input. For the keys, I know that the form casts its CardTechnicAutoID cell to a plain int, so it cannot hand over null from there, and a line without a card entry may well arrive as 0. Demanding a positive key could break that, so the bound is strictly below zero, and I do not convert 0 to null either.

I leave INum and ITotal alone on purpose. The business layer has a CutNum method that takes a Business_Technic, and the form creates an instance named count, probably to pass to it. A negative quantity may be a legitimate way to give units back, and its total could then be negative too. Refusing those would risk breaking a correct caller, while a negative unit rate or a negative key has no such reading that I can find. It is still worth checking the form for any place that uses a negative key as a marker for no card.

There is one consequence a caller can notice beyond new input. The business layer also fills the model from database rows through these same setters, AutoID and IPrice among them. If a stored row holds a negative in one of the four, reading it will now throw instead of returning the line. That follows from the wish to stop such values wherever they come from, but existing data should be checked for negatives before this goes out.

For the exception I use the constructor that takes a parameter name, the actual value and a message. Inside a setter the parameter is called value, so that is the name I pass, and the property name goes into the message, where a person reading the error will look for it. The using System line is already there, so no import is needed. I write the test out in each setter instead of sharing a helper: two of the properties are int? and two are decimal?, so a helper would need two overloads to save very little.

The comments have to follow. The header can no longer claim that every property is pass-through, so it now names the four that refuse negatives and states that INum and ITotal are not checked. Its remark that the four amounts are independent of each other still holds, because no setter looks at another field. The comment on the CardTechnicAutoID field says the class only holds the number, which becomes slightly false, so I reword it.

A test should pin down, for each of the four properties, that null, 0 and a positive number read back unchanged, and that -1, or -0.01 for the two decimals, throws ArgumentOutOfRangeException with a message containing the property name. It should also set IPrice to 20, try -12.50, and confirm that IPrice is still 20 afterwards. Last, it should set INum and ITotal to negative numbers and read them back, so that nobody extends the rule to them by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds one service line of a bill. It has the same bill and list keys and item fields as
  * Business_Card, but without the card number, CardFund and IsDel, and with a CardTechnicAutoID
- * added. All properties are pass-through, so INum, IPrice, IAgio and ITotal are independent of
- * each other and a new instance has all of them null.
+ * added. AutoID, CardTechnicAutoID, IPrice and IAgio refuse a number below zero and throw
+ * ArgumentOutOfRangeException; null and zero are accepted. All other properties are
+ * pass-through, so INum and ITotal are not checked and may be negative. INum, IPrice, IAgio and
+ * ITotal are independent of each other and a new instance has all of them null.
  */
 using System;
 
@@ -30,14 +32,26 @@
         private string _itype;
         /// <summary>
         /// CardTechnicAutoID is an int?, the same type as the AutoID of Customer_Card_Technic. This
-        /// class only holds the number and does nothing to look it up; null means no value was set.
+        /// class refuses a negative number but does nothing to look the number up; null means no
+        /// value was set, and zero is kept as zero.
         /// </summary>
         private int? _cardtechnicautoid;
         private string _iremark;
+        /// <summary>
+        /// Null or a number from zero up. A negative number throws ArgumentOutOfRangeException and
+        /// leaves the old value in place.
+        /// </summary>
         public int? AutoID
         {
             get { return _autoid; }
-            set { _autoid = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AutoID cannot be negative.");
+                }
+                _autoid = value;
+            }
         }
         public string BusinessGuid
         {
@@ -64,15 +78,37 @@
             get { return _inum; }
             set { _inum = value; }
         }
+        /// <summary>
+        /// Null or a number from zero up. A negative number throws ArgumentOutOfRangeException and
+        /// leaves the old value in place.
+        /// </summary>
         public decimal? IPrice
         {
             get { return _iprice; }
-            set { _iprice = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IPrice cannot be negative.");
+                }
+                _iprice = value;
+            }
         }
+        /// <summary>
+        /// Null or a number from zero up. A negative number throws ArgumentOutOfRangeException and
+        /// leaves the old value in place.
+        /// </summary>
         public decimal? IAgio
         {
             get { return _iagio; }
-            set { _iagio = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IAgio cannot be negative.");
+                }
+                _iagio = value;
+            }
         }
         public decimal? ITotal
         {
@@ -84,10 +120,21 @@
             get { return _itype; }
             set { _itype = value; }
         }
+        /// <summary>
+        /// Null or a number from zero up. A negative number throws ArgumentOutOfRangeException and
+        /// leaves the old value in place.
+        /// </summary>
         public int? CardTechnicAutoID
         {
             get { return _cardtechnicautoid; }
-            set { _cardtechnicautoid = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CardTechnicAutoID cannot be negative.");
+                }
+                _cardtechnicautoid = value;
+            }
         }
         public string IRemark
         {
